The collection takes typed elements only one at a time. Appending several known elements needs a call for each, and putting a group in the middle means counting the index up by hand, or the group ends up reversed. Callers should be able to append or insert several IntegerInfo objects in one typed call, keeping the order given. Existing calls must behave as they do today.

The typed methods here handle a single element each. Add() creates one IntegerInfo and returns it, and Insert(int index, IntegerInfo obj) passes one object to the base through the object cast. Anyone who has three elements ready writes three calls. For appending that is only tedious, but for inserting it is easy to get wrong, because each insertion shifts whatever sits at that index. StructuredInfo holds such a collection in a public field, so the order of the elements probably matters in the message that is written out.

Take a collection that holds a, into which b and c should go at the front. Calling Insert(0, b) and then Insert(0, c) gives c, b, a, so the caller has to remember to use 1 for the second call. With a range version, InsertRange(0, b, c) gives b, c, a, and the index is stated once. In the same way AddRange(b, c) on that collection gives a, b, c.

ArrayList already has AddRange and InsertRange, but they take an ICollection, so a caller must build an array or list first and the compiler does not look at what is inside it. I prefer overloads with a params IntegerInfo array under those same names: they read naturally next to Add and Insert, and loose arguments are checked against the element type. Giving Add itself a params form is the other option, but Add already has several shapes and one more would blur which of them is meant. A loop over the single Insert would also work, yet it moves the tail once per element and could leave part of a group behind if something failed midway. Handing the whole array to the base avoids both.

The overloads must not call themselves, so I cast the array to ICollection, just as the single-element Insert casts to object. Code that passes an IntegerInfo array to the inherited methods today will bind to the new overloads when recompiled, and since they only forward the same array, the result is the same. Other collections, including another instance of this class, do not convert to the array and still reach the inherited versions, so untyped content can still come in that way; I leave that alone. A null array still gives ArgumentNullException from the base, and an index outside 0 to Count still gives ArgumentOutOfRangeException with nothing inserted. AddRange with no arguments adds nothing.

A test should pin the order after appending two elements, and the order after inserting two at the front and in the middle. It should also insert at Count, check that an index beyond Count throws and leaves the content as it was, and pass both an IntegerInfo array and another collection to show that both still work. A round trip through the XML serializer is worth having too, although I expect no effect there, since the existing single-element methods keep their signatures.

@@ -36,6 +36,19 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects to the end of the current collection, in the given order.
+		/// </summary>
+		public void AddRange(params IntegerInfo[] items)
+		{
+			// The cast to ICollection binds to ArrayList.AddRange(ICollection) and prevents
+			// endless self-recursion.
+			this.AddRange((System.Collections.ICollection)items);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +59,20 @@
 			// The object cast reaches the base Insert. An index outside 0 to Count throws
 			// ArgumentOutOfRangeException.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects in the current collection, in the given order.
+		/// The first one ends up at the given index.
+		/// </summary>
+		public void InsertRange(int index, params IntegerInfo[] items)
+		{
+			// The ICollection cast reaches the base InsertRange. An index outside 0 to Count
+			// throws ArgumentOutOfRangeException and nothing is inserted.
+			this.InsertRange(index, (System.Collections.ICollection)items);
 		}
 
 		//------------------------------------------------------------
